The add-in can only ship JavaScript: the manifest lists jsfiles and the add-in script, and everything visual has to be built from script. A style-sheet helper sits in the loader but nothing ever calls it, so stylesheets cannot be bundled at all. A manifest should be able to list CSS files to inject alongside the scripts. Their image references should work whether files come from embedded resources or an external folder, just as they do in the add-in script. Manifests that list no CSS must behave exactly as they do now.

Today InjectScripts does three things in a fixed order. It appends the marker script. Then it walks config.m_manifest.Element("jsfiles").Elements("item") and appends each file as a script. Last, it appends the add-in script that GetAddinFile produces. Styling has no path in. AddCss exists and already knows how to load a file through GetResourceTextFile, create a style element, append it and set cssText, but no code calls it. Anyone who wants the add-in styled must push CSS text through JavaScript by hand.

The manifest is clearly where the list of injected files belongs, because jsfiles already lives there. So the natural shape is a sibling element, cssfiles, holding item children in the same form. Each item's value is a file name handed to AddCss as its src argument. That name goes through GetResourceTextFile and then OpenFileStream, so the same name works whether ieUseExternalFiles points at a disk folder or the file is an embedded resource under the "AlteLix.FlyView.flyview." prefix.

The second half of the need is images. When a style sheet comes from embedded resources, a relative url(img/logo.png) inside it has nothing to resolve against. The page is a SharePoint page, and the resource was never served from any folder. The add-in script already solves this problem with {{image:path}} tokens. GetAddinFile collects them with GetTokens(addin, "image") and swaps each one for a data URI through ReplaceImage and CreateBase64Image. Style sheets need exactly that treatment. Without it, CSS injection would be half a feature: it could colour things but not show icons.

So I lift that image loop out of GetAddinFile into one private helper, ReplaceImageTokens. It takes a text, runs GetTokens for the "image" type, folds each token through ReplaceImage and returns the result. GetAddinFile calls it in the place where the loop stood, and keeps the comment that image tokens are resolved before config tokens. The ordering is unchanged, so the add-in text comes out character for character as before. AddCss calls the same helper on the CSS text after it is loaded, or on inline css if a caller ever passes one. I guard that call with string.IsNullOrEmpty(css). A null text would otherwise make Split throw inside GetTokens. AddCss's catch would absorb that throw, but the log would then show a misleading error for what is really "nothing to do".

I considered also running config tokens through the CSS, but I leave them out on purpose. The config branch of GetAddinFile escapes values for a JavaScript string literal. It doubles backslashes and turns quotes and line breaks into \" , \' , \r and \n. That escaping is wrong for CSS, and a half-right substitution would be worse than none. Only image tokens carry over, because a data URI is valid in both languages.

I also considered routing the jsfiles items through the image helper in AddScript, since they are loaded the same way. That would change what gets injected for existing manifests. A script that happens to contain the literal text {{image:...}} would suddenly be rewritten. The task is about style sheets, so jsfiles stay untouched.

On placement, I put the cssfiles block right after the marker and before the "***Injecting JS..." stage. The marker must stay first. The comment in InjectScripts relies on that, because a later Load finds the marker even if a following step fails. Styles going in ahead of the scripts means that any script measuring or toggling styled elements at start-up already sees the rules. The relative order of the marker, the jsfiles items and the add-in script is unchanged. Only new nodes appear between the marker and the first jsfiles script.

The cssfiles element has to be optional. XContainer.Element returns null when the element is absent. The jsfiles loop dereferences its result directly, and that is acceptable there because every manifest has jsfiles. Existing manifests have no cssfiles, though, so I fetch it into a local and skip the whole block when it is null. For a manifest without cssfiles, nothing is injected beyond what happens today, and no extra log line appears either. The "***Injecting CSS..." line sits inside the null check.

Error handling follows what is already there. AddCss wraps its body in try/catch and logs through Log.Print, so a missing CSS resource does not stop the JS injection that follows. That is the same contract AddScript gives each jsfiles item. One failure case is worth stating. If a css item names a resource that does not exist, GetManifestResourceStream returns null and the StreamReader constructor throws. AddCss logs that and moves on, and the next item or the JS stage still runs. A missing image inside a style sheet behaves as it does in the add-in: ReplaceImage swallows the failure and leaves the {{image:...}} token in place, so that one url() is simply broken.

Here is an example. Take a manifest with a cssfiles element holding one item, css/flyview.css, and that file containing .fv-logo{background:url({{image:img/Logo.PNG}})}. Under the present lines the file is never read. The page gets the marker, the jsfiles scripts and the add-in, and nothing else. Under the new lines, GetTokens(css, "image") yields "img/Logo.PNG". CreateBase64Image lowercases the extension to "png" and opens the file with its original path. The injected style element then holds .fv-logo{background:url(data:image/png;base64,...)}. It is appended after the marker script and before the first jsfiles script.

The second example is the regression case. Take an add-in file with "x{{image:img/a.png}}y" and a manifest with no cssfiles. Before, GetAddinFile replaced the token with a data URI and then processed config tokens. After, ReplaceImageTokens performs exactly the same GetTokens and ReplaceImage sequence, so the result is "x" plus the same data URI plus "y". The DOM receives the marker, the jsfiles scripts and the add-in, as now.

Comments need to keep up. The header says InjectScripts appends the marker, then jsfiles items, then the add-in. That stops being the whole story, so I mention the cssfiles items and their image tokens there. AddCss gains a short summary explaining why it resolves image tokens. The new helper documents what the token becomes, with the url() example. The comment in ReplaceImage about failed images leaving the token unchanged stays true as written.

A test should pin down three things. First, GetAddinFile's output is unchanged for an add-in with image and config tokens, since that path now goes through the helper. Second, a manifest without cssfiles produces no style elements and the same script sequence as before. Third, with a cssfiles item, a style element carrying the data URI appears, and it sits between the marker and the first jsfiles script. The pure part can be covered cheaply. GetTokens is already public and tested, and the image token in "url({{image:img/a.png}})" parses to "img/a.png" there. The DOM-level checks probably need the existing IE test harness, if there is one, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Injects the add-in's scripts into a loaded Internet Explorer page. Load skips pages with a short
  * extension other than .aspx and loads Config. It stops if the marker script is already present,
  * and injects only when a page script declares _spPageContextInfo or L_Menu_BaseUrl and ieEnabled
- * is set. InjectScripts appends the marker, then each manifest jsfiles item, then the add-in
- * script with its image and config tokens filled in. File text comes through OpenFileStream, from
- * a disk folder or embedded resources.
+ * is set. InjectScripts appends the marker, then each manifest cssfiles item (if the manifest has
+ * any) as a style sheet with its image tokens filled in, then each manifest jsfiles item, then the
+ * add-in script with its image and config tokens filled in. File text comes through
+ * OpenFileStream, from a disk folder or embedded resources.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,20 @@
             // following script fails.
             AddScript(doc, null, m_markerScript);
 
+            // Style sheets are optional: a manifest without a cssfiles element injects none, and
+            // the scripts below go in exactly as before. Styles precede the scripts so code that
+            // runs at start-up already sees the rules.
+            XElement cssFiles = config.m_manifest.Element("cssfiles");
+            if (cssFiles != null)
+            {
+                Log.Print("***Injecting CSS...");
+
+                foreach (XElement item in cssFiles.Elements("item"))
+                {
+                    AddCss(doc, item.Value, null);
+                }
+            }
+
             Log.Print("***Injecting JS...");
        
             foreach (XElement item in config.m_manifest.Element("jsfiles").Elements("item"))
@@ -153,11 +168,7 @@
 
             // Image tokens are resolved before config tokens, so text inserted from settings is
             // never scanned for image tokens.
-            string[] imageTokens = GetTokens(addin, "image");
-            foreach (var image in imageTokens)
-            {
-                addin = ReplaceImage(addin, image);
-            }
+            addin = ReplaceImageTokens(addin);
 
             // replace config tokens
             string[] configTokens = GetTokens(addin, "config");
@@ -181,6 +192,22 @@
             return addin;
         }
 
+        /// <summary>
+        /// Replaces every {{image:path}} token in the text with a data URI of that image. Used for
+        /// the add-in script and for injected style sheets, so url({{image:img/a.png}}) becomes
+        /// url(data:image/png;base64,...). Config tokens are left alone here.
+        /// </summary>
+        private string ReplaceImageTokens(string text)
+        {
+            string[] imageTokens = GetTokens(text, "image");
+            foreach (var image in imageTokens)
+            {
+                text = ReplaceImage(text, image);
+            }
+
+            return text;
+        }
+
         private string MultiLineToJSString(string s)
         {
             s = s.Replace("\n", "\\n").Replace("\r", "\\r").Replace("\"", "");
@@ -208,6 +235,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends a style element holding either the named file's text or the given css. Image
+        /// tokens in the text become data URIs, since a style sheet held in embedded resources has
+        /// no folder that relative url() references could resolve against.
+        /// </summary>
         private void AddCss(HTMLDocument doc, string src, string css)
         {
             try
@@ -215,6 +247,11 @@
                 if (!string.IsNullOrEmpty(src))
                 {
                     css = GetResourceTextFile(src);
+                }
+
+                if (!string.IsNullOrEmpty(css))
+                {
+                    css = ReplaceImageTokens(css);
                 }
                 
                 IHTMLStyleSheet styleSheet;
